When the active vehicle is upgraded, the info block in the vehicle side panel swaps the render and redraws the level stars in a single step. Nothing draws the eye to the star that was just earned, so an upgrade is easy to miss. Make each newly earned star swell briefly and settle back to its normal size, even while the game is paused. Selecting another vehicle must not trigger the effect, and must cut short one still running. Length and strength should be adjustable in the inspector. Star colours and visibility stay as they are.

Today an upgrade reaches this block as a difference between `_vehicleSidePanel.vehicleLevel` and the active vehicle's `level`. When they differ, the block assigns `activeRender` to the image and calls `ChangeStars` with the current level and maximum. That is the whole reaction: the stars jump from one static picture to the next, and the block treats the redraw as pure bookkeeping. The information needed for something better is already there, because at that moment the panel still holds the old level while the vehicle reports the new one.

The stars between those two numbers are exactly the ones just earned. Star index i counts as earned when the level is greater than i, which fits the example in the `ChangeStars` summary: level 2 with a maximum of 3 over five stars gives two white, one dimmed and two hidden. Going from level 1 to level 2 therefore earns the star at index 1, and going from 1 to 3 earns indices 1 and 2. Walking from the recorded level up to, but not including, the new level picks them out without any extra memory of past levels.

The same comparison also fires when no upgrade has happened. The recorded level is -1 just after a vehicle change, so a naive version would animate every star of a freshly selected vehicle. I treat a negative recorded level as a new vehicle: it ends whatever is running and starts nothing. A level that goes down needs no special case, because the walk from the higher number to the lower one covers no stars.

I animate the size and leave the colour alone. Colour already carries meaning here, white for earned and a translucent grey for still available, and `ChangeStars` writes it on each redraw. An animated tint would compete with that and could briefly suggest a wrong level. The transform's scale carries no such meaning in this block, so the two stay independent, and anything that reads a star's colour or active state right after an upgrade gets what it gets today.

I don't want to assume that the stars rest at a scale of one, since a prefab may well size them differently. So the pulse stores each star's current `localScale` when it starts, multiplies from that value while it runs, and writes the stored value back at the end. Starting a pulse always ends the previous one first. Without that, a second upgrade during the first animation could record an enlarged star as its resting size and leave it permanently too big.

The same ordering covers repeated GUI events. `OnGUI` normally runs more than once per frame, and the recorded level may still lag on the second pass, so the start call can happen twice for one upgrade. The second call restores the sizes, records them again and takes the same frame time as its start, which has no visible effect. If the panel took longer to catch up, the pulse would begin again from rest until it did, so the recorded level has to follow promptly, as it probably does.

For the clock I use `Time.unscaledTime`. Players can probably buy upgrades while the game is paused, and scaled time would then leave a star stuck at whatever size it had reached. A coroutine would be the other obvious tool, but it stops when its object is deactivated, and a side panel is likely to be hidden and shown often. Computing the size from elapsed time inside `OnGUI` avoids that: if the block is hidden halfway through and returns once the duration has passed, the first event after it returns finds the time used up and restores the size.

The update call sits at the top of `OnGUI`, ahead of the check for an active vehicle, so a pulse still finishes if the vehicle is deselected while the block keeps receiving events. The branch for a newly selected vehicle ends the pulse directly after its stars are redrawn. Otherwise the previous vehicle's animation would carry on over the new vehicle's stars and look like an upgrade of the wrong machine.

The curve is half a sine wave, which starts and ends at rest with its peak in the middle. With defaults of 0.6 seconds and a factor of 1.5, take an upgrade from 1 to 2 with a star resting at scale 1. At present its scale is 1 throughout. With the pulse it is 1 at the start, about 1.35 after 0.15 seconds, 1.5 after 0.3 seconds, and back to exactly 1 on the first event at or after 0.6 seconds. A first selection at level 2, with -1 recorded, leaves every star at 1 both today and afterwards.

Both settings are serialized fields with initial values, so existing prefabs should pick up the defaults without being saved again. A duration of zero is safe, because the elapsed time is compared with the duration before any division, and the pulse simply ends. The walk over earned stars also stops at the number of star images, so a level above that count cannot index past the list.

A test should pin down which stars move as much as the motion itself. I would check that an upgrade from 1 to 2 changes only the scale of index 1, that a recorded level of -1 changes none, and that switching vehicles mid-pulse restores the original size at once. One more case should use a star whose resting scale is not one and upgrade it twice in quick succession, checking that it returns to its own size.

@@ -3,6 +3,7 @@
  * When the panel still records another vehicle, it rebuilds the render, the stars and the
  * caption's visibility and icon. Otherwise it updates the caption text and action text on each GUI
  * event, and the render and stars only while the recorded level differs.
+ * Stars earned by an upgrade of the shown vehicle also swell for a moment and settle back.
  */
 using UI.SidePanel.VehicleSidePanel;
 using UnityEngine;
@@ -23,7 +24,20 @@
         [SerializeField]
         Text _cap;
 
+        // Length of the pulse of a newly earned star in seconds, and its largest size relative to
+        // the star's own size.
+        [SerializeField]
+        float _pulseDuration = 0.6f;
+        [SerializeField]
+        float _pulseScale = 1.5f;
+
         VehicleSidePanel _vehicleSidePanel;
+
+        // Normal sizes of the pulsing stars. The first entry belongs to the star at _pulseFrom.
+        // The list is empty while nothing pulses.
+        readonly System.Collections.Generic.List<Vector3> _restScales = new System.Collections.Generic.List<Vector3>();
+        int _pulseFrom;
+        float _pulseStart;
 
         protected override void Awake()
         {
@@ -33,6 +47,8 @@
 
         private void OnGUI()
         {
+            UpdatePulse();
+
             if (VehicleController.ActiveVehicle)
             {
                 // This is the first branch taken for a new vehicle. The caption text itself is
@@ -41,6 +57,9 @@
                 {
                     _vehicleRender.sprite = VehicleController.ActiveVehicle.activeRender;
                     ChangeStars(VehicleController.ActiveVehicle.level, VehicleController.ActiveVehicle.maxLevel);
+
+                    // A pulse still running belongs to the previous vehicle.
+                    EndPulse();
 
                     if (VehicleController.ActiveVehicle.hasSpecialAction)
                     {
@@ -66,6 +85,7 @@
                     {
                         _vehicleRender.sprite = VehicleController.ActiveVehicle.activeRender;
                         ChangeStars(VehicleController.ActiveVehicle.level, VehicleController.ActiveVehicle.maxLevel);
+                        StartPulse(_vehicleSidePanel.vehicleLevel, VehicleController.ActiveVehicle.level);
                     }
                     // Unlike the other fields, this is rewritten on every GUI event.
                     _state.text = VehicleController.ActiveVehicle.GetAction();
@@ -75,6 +95,53 @@
                 }
 
             }
+        }
+
+        // Pulses the stars earned between the two levels. A recorded level of -1 means a new
+        // vehicle, not an upgrade, so it only ends a pulse that is still running.
+        void StartPulse(int recordedLevel, int level)
+        {
+            // Restores the normal sizes first, so that an enlarged one is never recorded.
+            EndPulse();
+
+            if (recordedLevel < 0)
+            {
+                return;
+            }
+
+            _pulseFrom = recordedLevel;
+            _pulseStart = Time.unscaledTime;
+            for (int i = recordedLevel; i < level && i < _stars.Count; i++)
+            {
+                _restScales.Add(_stars[i].transform.localScale);
+            }
+        }
+
+        void UpdatePulse()
+        {
+            // Unscaled time lets the pulse finish while the game is paused.
+            float elapsed = Time.unscaledTime - _pulseStart;
+            if (elapsed >= _pulseDuration)
+            {
+                EndPulse();
+                return;
+            }
+
+            // Half a sine wave: normal size at both ends, largest in the middle.
+            float scale = Mathf.Lerp(1f, _pulseScale, Mathf.Sin(elapsed / _pulseDuration * Mathf.PI));
+            for (int i = 0; i < _restScales.Count; i++)
+            {
+                _stars[_pulseFrom + i].transform.localScale = _restScales[i] * scale;
+            }
+        }
+
+        void EndPulse()
+        {
+            for (int i = 0; i < _restScales.Count; i++)
+            {
+                _stars[_pulseFrom + i].transform.localScale = _restScales[i];
+            }
+            _restScales.Clear();
         }
 
         /// <summary>
